When the work mode changes, some sections keep their panel flag raised although their label has just been hidden. Switching to OneNet leaves an open will panel behind, and switching to websocket does the same for subscribe, publish, will and MQTT protocol, so panels belonging to another service can appear without a heading. After any valid mode is applied, a section whose label is hidden must have its panel hidden too. Sections whose label stays visible should keep their panel state exactly as today, and an unknown mode value must still change nothing.

Each mode method spells out the visibility of nearly every section by hand, one assignment for the label and one for the panel. That only works if every method remembers both halves of every pair it hides. Two of them do not, and the result is a panel flag that can stay true while its label flag is false.

WebsocketWorkMode is the worse case. It clears LblSub, LblPub, LblWill and LblMqttAgreement, but never assigns PnlSub, PnlPub, PnlWill or PnlMqttAgreement. OneNetWorkMode has a smaller version of the same gap: it clears LblWill and leaves PnlWill alone. The comments beside those lines even describe the leftover values, so the behaviour is known, but I see no way it can be useful: a hidden heading with a visible body is not a state a user can make sense of.

Not every missing panel assignment is a mistake, though. The MQTT mode raises LblSub and LblPub without touching the panels, and all the service modes do the same for LblRegist, LblHeart and LblConvert. No mode method raises those panel flags, so the form probably does it when the user opens a section. Keeping the flag while the label is shown therefore preserves what the user opened, and I want to leave that alone.

That distinction gives me the rule: a panel may keep its value only while its label is visible. If the label is hidden, the panel is hidden. Stated like that, the rule does not depend on the mode at all, so it belongs in one place rather than in seven lists.

The smallest repair would be to add the five missing false assignments to the two methods. It would fix today's symptom, but it would leave the cause in place: whoever adds a section has to write both flags into every method and gets no help when one is forgotten. With this many near-identical lists, I would rather have each mode state only what it shows.

The other tempting route is to have each mode call CloseChannel first, since it already clears everything. I reject that because it clears panels as well as labels. Reapplying the MQTT mode, for example after CboDeputyEn changes, would then close a subscribe panel the user has open, because the mode raises only LblSub afterwards. That would trade one wrong state for another.

So I split the work in two. HideAllLabels clears every label except the work-mode one, and each mode calls it before raising its own labels and its own main panel. HidePanelsWithoutLabel runs once after the mode method has finished and combines each panel flag with its label flag. It can only lower a panel, never raise one, so a shown but closed section stays closed.

Take a concrete case: the MQTT mode is active and PnlSub and PnlWill are both true, then the websocket mode is applied. At present LblSub and LblWill become false, while PnlSub and PnlWill remain true. With the new lines the labels are cleared the same way, and the final step turns both panels to false; WebsocketLable and WebsocketPanel end up true in both versions. A second case is the Aly mode with PnlWill true followed by OneNet: today that leaves LblWill false and PnlWill true, and afterwards both are false, while PnlSub keeps its value because LblSub is raised.

The deputy sections need care because they depend on CboDeputyEn. In TCPWorkMode a value of 1 raises both deputy target flags, and anything else now simply leaves the label cleared, with the panel following at the end. In MqttWorkMode a value of 1 raises only LblDeputyMqtt, so PnlDeputyMqtt still keeps its value; with 0 both finish false, as they do now. The else branches therefore have nothing left to do.

There is one odd line I keep on purpose. MqttWorkMode raises LblWill but forces PnlWill to false, unlike its handling of the subscribe and publish panels. It may or may not be intended, but it concerns a visible label, so it falls outside the rule. Changing it would alter what users see in the MQTT mode for a reason unrelated to this problem.

The unknown mode value is the other trap. The default branch currently breaks out of the switch and changes no flag. If it still broke out, the new step after the switch would run and could lower panels whose labels are hidden. Returning from the default branch keeps the promise that a value outside 0 to 8 changes nothing at all. Mode 0 needs no special treatment: CloseChannel clears the labels, and the common step then lowers every panel except the work-mode one.

One effect follows for someone who moves back and forth. After going from MQTT to websocket and back, the subscribe panel is closed, where today it would still be open. The HTTP and DTU cloud modes already clear PnlSub and PnlPub, so this brings the websocket mode into line with them instead of creating a new kind of loss. The form holds an array of four channel objects built with the parameterless constructor, and that use is untouched, since no existing name or signature changes.

Several comments have to move with the code. The ones explaining why PnlWill, PnlSub and PnlPub keep earlier values become false and should go. The file header should say that a panel keeps its state only while its label shows, and the constructor summary should compare itself with mode 0, because CloseChannel alone no longer lowers the panels.

A test should raise all the panel flags, apply each mode from 0 to 8 and check that no panel is true where its label is false. It should also check that PnlSub survives a repeated MQTT mode and a change from MQTT to OneNet, that PnlDeputyMqtt survives only with CboDeputyEn at 1, and that a value such as 9 leaves a deliberately mismatched pair exactly as it was. Those cases cover both halves of the rule and the one path that must skip it.

@@ -4,8 +4,9 @@
  * fills in default settings. PnlLogicLinkage then reads CboWorkMode and calls one private mode
  * method, which rewrites the Lbl/Pnl visibility flags and changes no setting values. TCPWorkMode
  * and MqttWorkMode also read CboDeputyEn, so set it before calling PnlLogicLinkage. A mode method
- * often sets a label flag without setting its panel flag, so that panel flag keeps whatever an
- * earlier call left in it.
+ * often sets a label flag without setting its panel flag; while the label shows, that panel flag
+ * keeps whatever an earlier call left in it. Once PnlLogicLinkage has applied a valid mode, a
+ * section whose label is hidden has its panel hidden too.
  */
 using System;
 using System.Net.Sockets;
@@ -164,7 +165,7 @@
         public string HTTPURL2;
 
         /// <summary>
-        /// Leaves the flags as CloseChannel would: only the work-mode pair is true. Every setting
+        /// Leaves the flags as mode 0 would: only the work-mode pair is true. Every setting
         /// gets a default, so PnlLogicLinkage can run at once with CboWorkMode 0.
         /// </summary>
         public uc894DChannelClass()
@@ -286,43 +287,62 @@
         //关闭通道的函数
         void CloseChannel()
         {
-            // Mode 0 hides every section except the work-mode selector, and clears the websocket
-            // pair that the constructor leaves at its default.
-            LblWorkMode = true;
-            PnlWorkMode = true;
+            // Mode 0 shows no section except the work-mode selector. The panels follow their
+            // labels in HidePanelsWithoutLabel.
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
+        }
+
+        /// <summary>
+        /// Clears every label flag except LblWorkMode. Each mode method calls this first and then
+        /// sets only the sections it shows. Panel flags are left alone here, so a section that
+        /// stays visible keeps its panel state.
+        /// </summary>
+        void HideAllLabels()
+        {
             LblTarget = false;
-            PnlTarget = false;
             LblDeputyTarget = false;
-            PnlDeputyTarget = false;
             LblCloud = false;
-            PnlCloud = false;
             LblMqtt = false;
-            PnlMqtt = false;
             LblSub = false;
-            PnlSub = false;
             LblPub = false;
-            PnlPub = false;
             LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
             LblAly = false;
-            PnlAly = false;
             LblHttp = false;
-            PnlHttp = false;
             LblOneNet = false;
-            PnlOneNet = false;
             LblWill = false;
-            PnlWill = false;
             LblMqttAgreement = false;
-            PnlMqttAgreement = false;
             LblRegist = false;
-            PnlRegist = false;
             LblHeart = false;
-            PnlHeart = false;
             LblConvert = false;
-            PnlConvert = false;
             WebsocketLable = false;
-            WebsocketPanel = false;
-        }
+        }
+
+        /// <summary>
+        /// Clears the panel flag of every section whose label flag is false. It never sets a panel
+        /// flag to true, so a visible section with a closed panel stays closed.
+        /// </summary>
+        void HidePanelsWithoutLabel()
+        {
+            PnlTarget &= LblTarget;
+            PnlDeputyTarget &= LblDeputyTarget;
+            PnlCloud &= LblCloud;
+            PnlMqtt &= LblMqtt;
+            PnlSub &= LblSub;
+            PnlPub &= LblPub;
+            PnlDeputyMqtt &= LblDeputyMqtt;
+            PnlAly &= LblAly;
+            PnlHttp &= LblHttp;
+            PnlOneNet &= LblOneNet;
+            PnlWill &= LblWill;
+            PnlMqttAgreement &= LblMqttAgreement;
+            PnlRegist &= LblRegist;
+            PnlHeart &= LblHeart;
+            PnlConvert &= LblConvert;
+            WebsocketPanel &= WebsocketLable;
+        }
+
         /// <summary>
         /// Mode 1 shows the target section. The deputy target follows CboDeputyEn. Registration,
         /// heartbeat and conversion get only their label flags; PnlRegist, PnlHeart and PnlConvert
@@ -330,50 +350,25 @@
         /// </summary>
         void TCPWorkMode()
         {
+            HideAllLabels();
             LblWorkMode = true;
             PnlWorkMode = true;
             LblTarget = true;
             PnlTarget = true;
 
-            // Example: CboDeputyEn 1 shows both deputy target flags, while 0 or 2 clears both.
+            // Example: CboDeputyEn 1 shows the deputy target section, while 0 or 2 leaves its label
+            // cleared, and the panel follows the label.
             if (CboDeputyEn == 1)
             {
                 LblDeputyTarget = true;
                 PnlDeputyTarget = true;
             }
-            else
-            {
-                LblDeputyTarget = false;
-                PnlDeputyTarget = false;
-            }
-
-            LblCloud = false;
-            PnlCloud = false;
-            LblMqtt = false;
-            PnlMqtt = false;
-            LblSub = false;
-            PnlSub = false;
-            LblPub = false;
-            PnlPub = false;
-            LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
-            LblAly = false;
-            PnlAly = false;
-            LblHttp = false;
-            PnlHttp = false;
-            LblOneNet = false;
-            PnlOneNet = false;
-            LblWill = false;
-            PnlWill = false;
-            LblMqttAgreement = false;
-            PnlMqttAgreement = false;
+
             // Only the label flags are set; the matching Pnl flags are not assigned in this
             // method.
             LblRegist = true;
             LblHeart = true;
             LblConvert = true;
-            WebsocketLable = false;
-            WebsocketPanel = false;
 
         }
         /// <summary>
@@ -382,35 +377,19 @@
         /// </summary>
         void MqttWorkMode()
         {
-            LblWorkMode = true;
-            PnlWorkMode = true;
-            LblTarget = false;
-            PnlTarget = false;
-            LblDeputyTarget = false;
-            PnlDeputyTarget = false;
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
             // When enabled, only LblDeputyMqtt is set and PnlDeputyMqtt keeps its value; when
-            // disabled, both are cleared.
+            // disabled, the label stays cleared and the panel follows it.
             if (CboDeputyEn == 1)
             {
                 LblDeputyMqtt = true;
             }
-            else
-            {
-                LblDeputyMqtt = false;
-                PnlDeputyMqtt = false;
-            }
-            LblCloud = false;
-            PnlCloud = false;
             LblMqtt = true;
             PnlMqtt = true;
             LblSub = true;
             LblPub = true;
-            LblAly = false;
-            PnlAly = false;
-            LblHttp = false;
-            PnlHttp = false;
-            LblOneNet = false;
-            PnlOneNet = false;
             LblWill = true;
             // The will label shows while its panel flag is forced false.
             PnlWill = false;
@@ -418,8 +397,6 @@
             LblRegist = true;
             LblHeart = true;
             LblConvert = true;
-            WebsocketLable = false;
-            WebsocketPanel = false;
         }
 
         /// <summary>
@@ -428,77 +405,31 @@
         /// </summary>
         void DTUCloudWorkMode()
         {
-            LblWorkMode = true;
-            PnlWorkMode = true;
-            LblTarget = false;
-            PnlTarget = false;
-            LblDeputyTarget = false;
-            PnlDeputyTarget = false;
-            LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
             LblCloud = true;
             PnlCloud = true;
-            LblMqtt = false;
-            PnlMqtt = false;
-            LblSub = false;
-            PnlSub = false;
-            LblPub = false;
-            PnlPub = false;
-            LblAly = false;
-            PnlAly = false;
-            LblHttp = false;
-            PnlHttp = false;
-            LblOneNet = false;
-            PnlOneNet = false;
-            LblWill = false;
-            PnlWill = false;
-            LblMqttAgreement = false;
-            PnlMqttAgreement = false;
-            LblRegist = true;
-            LblHeart = true;
-            LblConvert = true;
-            WebsocketLable = false;
-            WebsocketPanel = false;
-
-        }
-
-        /// <summary>
-        /// Mode 5 shows the HTTP section. It clears all MQTT-related flags and, like the other
-        /// modes, sets only the registration, heartbeat and conversion labels.
+            LblRegist = true;
+            LblHeart = true;
+            LblConvert = true;
+
+        }
+
+        /// <summary>
+        /// Mode 5 shows the HTTP section. All MQTT-related sections are hidden and, like the other
+        /// modes, it sets only the labels of registration, heartbeat and conversion.
         /// </summary>
         void HttpWorkMode()
         {
-            LblWorkMode = true;
-            PnlWorkMode = true;
-            LblTarget = false;
-            PnlTarget = false;
-            LblDeputyTarget = false;
-            PnlDeputyTarget = false;
-            LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
-            LblCloud = false;
-            PnlCloud = false;
-            LblMqtt = false;
-            PnlMqtt = false;
-            LblSub = false;
-            PnlSub = false;
-            LblPub = false;
-            PnlPub = false;
-            LblAly = false;
-            PnlAly = false;
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
             LblHttp = true;
             PnlHttp = true;
-            LblOneNet = false;
-            PnlOneNet = false;
-            LblWill = false;
-            PnlWill = false;
-            LblMqttAgreement = false;
-            PnlMqttAgreement = false;
-            LblRegist = true;
-            LblHeart = true;
-            LblConvert = true;
-            WebsocketLable = false;
-            WebsocketPanel = false;
+            LblRegist = true;
+            LblHeart = true;
+            LblConvert = true;
         }
 
         /// <summary>
@@ -507,35 +438,20 @@
         /// </summary>
         void ALYWorkMode()
         {
-            LblWorkMode = true;
-            PnlWorkMode = true;
-            LblTarget = false;
-            PnlTarget = false;
-            LblDeputyTarget = false;
-            PnlDeputyTarget = false;
-            LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
-            LblCloud = false;
-            PnlCloud = false;
-            LblMqtt = false;
-            PnlMqtt = false;
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
             // This method does not assign PnlSub, PnlPub, PnlWill or PnlMqttAgreement; they keep
             // whatever the previous mode left.
             LblSub = true;
             LblPub = true;
             LblAly = true;
             PnlAly = true;
-            LblHttp = false;
-            PnlHttp = false;
-            LblOneNet = false;
-            PnlOneNet = false;
             LblWill = true;
             LblMqttAgreement = true;
             LblRegist = true;
             LblHeart = true;
             LblConvert = true;
-            WebsocketLable = false;
-            WebsocketPanel = false;
         }
 
         /// <summary>
@@ -543,35 +459,17 @@
         /// </summary>
         void OneNetWorkMode()
         {
-            LblWorkMode = true;
-            PnlWorkMode = true;
-            LblTarget = false;
-            PnlTarget = false;
-            LblDeputyTarget = false;
-            PnlDeputyTarget = false;
-            LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
-            LblCloud = false;
-            PnlCloud = false;
-            LblMqtt = false;
-            PnlMqtt = false;
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
             LblSub = true;
             LblPub = true;
-            LblAly = false;
-            PnlAly = false;
-            LblHttp = false;
-            PnlHttp = false;
             LblOneNet = true;
             PnlOneNet = true;
-            // The will label is cleared but PnlWill is not assigned here. After mode 2, that is
-            // still false; after any other mode, it keeps the earlier value.
-            LblWill = false;
             LblMqttAgreement = true;
             LblRegist = true;
             LblHeart = true;
             LblConvert = true;
-            WebsocketLable = false;
-            WebsocketPanel = false;
         }
 
         /// <summary>
@@ -579,30 +477,9 @@
         /// </summary>
         void WebsocketWorkMode()
         {
-            LblWorkMode = true;
-            PnlWorkMode = true;
-            LblTarget = false;
-            PnlTarget = false;
-            LblDeputyTarget = false;
-            PnlDeputyTarget = false;
-            LblDeputyMqtt = false;
-            PnlDeputyMqtt = false;
-            LblCloud = false;
-            PnlCloud = false;
-            LblMqtt = false;
-            PnlMqtt = false;
-            // LblSub and LblPub are cleared, but PnlSub and PnlPub are not assigned, so they keep
-            // their earlier values.
-            LblSub = false;
-            LblPub = false;
-            LblAly = false;
-            PnlAly = false;
-            LblHttp = false;
-            PnlHttp = false;
-            LblOneNet = false;
-            PnlOneNet = false;
-            LblWill = false;
-            LblMqttAgreement = false;
+            HideAllLabels();
+            LblWorkMode = true;
+            PnlWorkMode = true;
             LblRegist = true;
             LblHeart = true;
             LblConvert = true;
@@ -647,10 +524,13 @@
                     WebsocketWorkMode();
                     break;
                 // A value outside 0 to 8 changes no flag, so the display keeps the state from the
-                // last valid mode.
+                // last valid mode. It returns here to skip the panel step below as well.
                 default:
-                    break;
+                    return;
             }
+
+            // The mode methods only decide which labels show; panels of hidden labels close here.
+            HidePanelsWithoutLabel();
 
         }
     }
